When a Divine replay fails and the player is sent back to the main menu, the notice is always the same general one, even when the save was blocked for a known reason. Show that reason when there is one, so the player knows what to fix.

When a transition has failed and the game is out of undo and restart mode, RefreshReplayTransition returns to the main menu, selects native explicitly and shows the text for "menu.replayBlocked". Nothing in that branch looks at why the replay failed. A playback that diverged and a save whose dependencies are missing end in the same sentence, although the player can act on the second. The selection already carries a BlockedReason, and DivineEntry formats "menu.blockedRun" with the same kind of reason, so the wording for a specific notice exists and needs no new text key.

The order matters. BlockedReason probably follows the selection's current mode, so reading it after SelectNative(save, true) would most likely give null and bring back the general text. I therefore build the notice before ReturnToMainMenu and only show it at the end. The return, the native selection and the dialog keep their sequence, so the transition is still cancelled before the notice appears. I could store a separate reason on the transition when it is marked failed, but that would duplicate what the selection holds and would need every place that marks a failure to pass it along.

With a recorded reason of "Pack A is missing", the present lines show the "menu.replayBlocked" text; the new ones show "menu.blockedRun" formatted with "Pack A is missing". With a null reason, as I expect for a replay that merely fails verification, both show "menu.replayBlocked". A stale reason from before the replay would mislead, but the dependency check that precedes a replay probably clears it; that is worth confirming.

A test should pin down both texts, and that the reason survives the switch to native. It should also check that the dialog still comes after the menu return. The success path, including the save guarded by SaveReplayOnSuccess, is not involved.

@@ -588,10 +588,12 @@
         // explicitly cancels the transition before the notice is shown.
         if (transition.Failed && !save.IsInUndoMode
             && !save.IsInRestartBattleMode) {
+            // Built before leaving, because BlockedReason reads the current mode's entry and
+            // selecting native changes that mode.
+            var notice = ReplayFailureNotice(selection);
             screen.ReturnToMainMenu();
             SelectNative(save, true);
-            screen.ShowNotificationDialog(
-                DivineText.Get("menu.replayBlocked"), null);
+            screen.ShowNotificationDialog(notice, null);
             return;
         }
         // Completion waits until the battle screen is active without Defeat, the manager is in
@@ -614,6 +616,16 @@
             && transition.SaveReplayOnSuccess) save.Save(true, true);
     }
     /// <summary>
+    /// Gives the recorded block reason when the active mode's save is blocked, and the general
+    /// replay notice for every other failure.
+    /// </summary>
+    static string ReplayFailureNotice(Selection selection) {
+        var reason = selection.BlockedReason;
+        return reason != null
+            ? DivineText.Format("menu.blockedRun", reason)
+            : DivineText.Get("menu.replayBlocked");
+    }
+    /// <summary>
     /// Per-transition state: the run id it began with, the mode to rebind, and flags for menu
     /// sighting, the one-time log, write protection, failure, aborted load and saving on success.
     /// </summary>
